When a kingdom holds more preparations than the panel has ruled lines, every extra preparation is drawn on top of the last one. The labels become unreadable and the remove buttons pile up, so a player can't tell what is being paid for or drop a particular item. Each preparation should get its own row within the same list area, and shorter lists should look as they do now.

The panel has maxPreps ruled lines, nine of them, and RefreshPanel picks the line for each row with Mathf.Min(count, maxPreps - 1). The index stops growing at 8, so the tenth preparation and any after it get the same position as the ninth. The comment on maxPreps even states that they share the last line. Each row container carries its own contents, so whatever sits in those stacked rows coincides, and only one of them can sensibly be read or clicked.

The simplest idea is to raise maxPreps, but that only moves the limit and probably pushes whatever is laid out below the list further down. Dropping the clamp alone would run past the end of prepLinesList. I prefer to keep the space between the first and last ruled line fixed and divide it among the rows. The step becomes that distance over the larger of prepCount and maxPreps, minus one. Up to nine preparations, this is the existing line spacing, provided the lines are evenly spaced, which they are meant to be. Beyond nine, it shrinks just enough for the last row to land on the last line.

Suppose the first line is at y 9.0, the last at 4.2 and the header height is 0.5. With ten preparations, the ninth and tenth rows both sit at 4.3 today. With the new spacing the step is 4.8 / 9, about 0.533, so the ninth row sits at about 4.833 and the tenth at 4.3. With four preparations the step is 0.6, and the fourth row sits at 7.3 both before and after.

Two things have to follow the tighter step. The container height is the header height, which would make neighbouring rows overlap, so in a crowded list it becomes the step less the 0.1 gap, about 0.433 in the example. Anything sized from the container then shrinks with it. The nine fixed lines also no longer match the rows and would cut through the labels. I hide them while the list is crowded and give each row its own line, 0.1 below its origin, where the fixed line sits for an ordinary row. Being a child of the row, it should go away when the row is destroyed at the next refresh. Visibility is set on every refresh, so the fixed lines come back once the list is short again. I leave them in the list rather than moving them, since other layout probably reads their positions.

The label font does not shrink, so a very long list will still look tight, but each row has a distinct place. A test should pin down that nine preparations keep their present positions and row height, that ten give ten different y values with the last one on the last line, and that going from ten back to nine shows the fixed lines again. An empty list needs no special case, because the divisor never falls below maxPreps - 1.

@@ -48,8 +48,8 @@
 	/// </summary>
 	protected float baseWidth = 7.3333335f;
 	/// <summary>
-	/// Number of ruled preparation lines. RefreshPanel indexes prepLinesList by a running count;
-	/// preparations past this many share the last line.
+	/// Number of ruled preparation lines. With more preparations than this, RefreshPanel hides the
+	/// ruled lines and squeezes the rows, each with its own line, into the same space.
 	/// </summary>
 	protected int maxPreps = 9;
 	protected SpriteLoader spriteLoader = SpriteLoader.GetSpriteLoader();
@@ -474,7 +474,31 @@
 		}
 		prepDictionary.Clear();
 		
-		// Counts the rows drawn so far and picks the ruled line for the next row.
+		// The row spacing depends on how many preparations there are, so count them first.
+		int prepCount = 0;
+		foreach (BuildingBase building in KingdomManager.kingdom.Buildings)
+		{
+			if (building.CurrentPrep != null)
+			{
+				prepCount++;
+			}
+		}
+		
+		// Rows are spread from the first ruled line to the last. Up to maxPreps rows this is the
+		// spacing of the ruled lines; past that the rows move closer together and get lower.
+		bool crowded = prepCount > maxPreps;
+		float firstLineY = prepLinesList[0].transform.localPosition.y;
+		float lastLineY = prepLinesList[maxPreps - 1].transform.localPosition.y;
+		float rowStep = (firstLineY - lastLineY) / (Mathf.Max(prepCount, maxPreps) - 1);
+		float rowHeight = crowded ? rowStep - 0.1f : prepHeadText.Height;
+		
+		// The ruled lines do not match squeezed rows, which bring their own lines instead.
+		foreach (SpriteBase prepsLine in prepLinesList)
+		{
+			prepsLine.Visible = !crowded;
+		}
+		
+		// Counts the rows drawn so far and gives the place of the next row.
 		int count = 0;
 		foreach (BuildingBase building in KingdomManager.kingdom.Buildings)
 		{
@@ -483,9 +507,16 @@
 				KingdomManager.kingdom.PreparationCost += building.CurrentPrep.Cost;		// Add to running total sum
 				
 				// Container
-				DDGameObject newPrepObj = DDGameObject.CreateNew(prepLinesList[0].Width, prepHeadText.Height);
+				DDGameObject newPrepObj = DDGameObject.CreateNew(prepLinesList[0].Width, rowHeight);
 				AddChild(newPrepObj);
-				newPrepObj.transform.localPosition = new Vector3(0, prepLinesList[Mathf.Min(count, maxPreps - 1)].transform.localPosition.y + 0.1f, 0);
+				newPrepObj.transform.localPosition = new Vector3(0, firstLineY - count * rowStep + 0.1f, 0);
+				if (crowded)
+				{
+					SpriteBase rowLine = spriteLoader.CreateBlankSprite(newPrepObj.Width, 1.0f/30, false);
+					rowLine.SetColor(prepHeadText.DefaultColor);
+					newPrepObj.AddChild(rowLine);
+					rowLine.transform.localPosition = new Vector3(0, -0.1f, -0.1f);
+				}
 				// Dictionary.Add throws on a repeated key, so this depends on each building
 				// appearing only once in Buildings.
 				prepDictionary.Add(building, newPrepObj);		// add to dictionary
